The shell cross section component attaches its section to every identifier it receives, blank entries included. A list that mixes real shell names with empty text, such as one read from a panel with an empty line, therefore also puts a blank identifier on the section, and the user has to clean the list upstream.

Please let the user choose, per component, to have blank identifiers ignored when real ones are present. A list with only blanks should work as it does today. The choice must be off by default, visible on the component, undoable and kept with the saved definition.

In SolveInstance the incoming text goes through FromGH.Values into a list of strings, and the loop further down hands every one of them to shell.AddElemId. The comment in that loop says so outright: empty identifiers are attached like any other. Nothing between the two asks whether an entry carries a name.

That is deliberate for one case. When no identifiers arrive, the code adds default_elemId, which is an empty string, so a blank identifier is the component's own way of saying that no particular shell was named. Downstream it probably means the section applies to all shells, though that still has to be checked in whatever consumes the section. If it is right, a stray blank beside real names widens the assignment without any sign of it.

Take the list "S1", "", "S2". Under the present lines AddElemId is called three times, the second time with the empty string. With the new choice switched on, the list is reduced to "S1", "S2" before the loop, so there are two calls, in the same order. With the choice off, the same input still gives three calls, exactly as now.

Now take a list holding only "" and " ". Today both are attached. Filtering without any further thought would leave nothing, and the section would then carry no identifier at all, which is a different meaning from the blank one the fallback supplies. So I only swap in the filtered list when it has at least one entry. Both blanks are then attached as today, with the choice on or off, and the unconnected case keeps its single empty identifier too.

I do not want to drop blanks unconditionally. Somebody may have a definition in which a blank next to named shells is intended, and its result would change on the next solve with no action from the user. That makes it a choice with off as the starting value, held in an instance field because two components on one canvas must be able to differ. The static fields beside it are shared defaults and would be the wrong place.

Another input parameter would be the obvious alternative, but this class is named as obsolete, so it most likely lives on only in definitions that already contain it. Changing its parameter list risks trouble when those are opened, since the parameters are stored with the component. A context menu item leaves the inputs alone. I add it through AppendAdditionalComponentMenuItems, after the base items, with a check mark showing the current state. The click handler records an undo event before flipping the field, then expires the solution so the result follows at once.

The choice has to survive saving, so Write and Read are overridden. I write the key only when the choice is on, which means a component that never uses it stores nothing extra. Read treats a missing key as off, and that covers definitions saved before the option exists. It also matters for undo: Grasshopper restores the earlier state through the same serialization, so Read must actively reset the field to false when the key is absent instead of leaving the current value in place.

A setting hidden in a menu is easy to forget, so the component shows the short text "Named only" beneath it while the choice is on, and an empty message otherwise. Both the click handler and Read go through one helper for this, so an opened definition or an undo step displays the same state that the solver uses. The message describes the setting, not the outcome: a list of blanks alone still attaches its blanks while the text is shown.

For what counts as blank I use string.IsNullOrWhiteSpace. An entry of spaces names no shell any more than an empty one does, and looks identical in a panel. I do not trim the names that remain: "S1 " is passed on with its trailing space, as it is now, because tidying names is a separate question and could change which shells match. Duplicates are left alone for the same reason. The loop comment and the summary at the top both claim that each identifier is attached, so they need new wording. The two new imports serve the reader and writer types and the menu type.

A test should pin four things: "S1", "", "S2" with the choice off attaches all three; the same list with it on attaches "S1" and "S2" in that order; a list of only blanks attaches the same entries in both states; and a write followed by a read restores the choice, with a missing key reading as off even on an instance where it was on. The menu item and undo are best tried by hand on the canvas, checking that the check mark, the text under the component and the output change together.

@@ -2,10 +2,12 @@
  * A hidden Grasshopper component that builds one shell cross section. It reads element
  * identifiers, a list of heights entered in the centimetre unit shown in the labels, a family name
  * and a name. The heights are converted to base units and passed with the names to CroSec_Shell.
- * Each identifier is then attached, and the section is output.
+ * Each identifier is then attached, and the section is output. A menu option leaves out blank
+ * identifiers when the list also holds named ones.
  */
 namespace Quadaria.CrossSections.GUI
 {
+    using GH_IO.Serialization;
     using Grasshopper.Kernel;
     using Grasshopper.Kernel.Parameters;
     using Grasshopper.Kernel.Types;
@@ -14,11 +16,15 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Windows.Forms;
 
     public class Component_CroSec_Shell_0_OBSOLETE : GH_Component
     {
+        private const string ignoreBlankIdsKey = "IgnoreBlankIds";
         private static string default_elemId = "";
         private static double default_height = 1.0;
+        // Set from the context menu and saved with the component.
+        private bool ignoreBlankIds = false;
 
         public Component_CroSec_Shell_0_OBSOLETE() : base("Shell Cross Section (quadaria)", "ShellCroSec", "Creates cross sections for shells.", "Quadaria", "Cross Section")
         {
@@ -64,6 +70,16 @@
                 target.Add(new GH_String(default_elemId));
             }
             List<string> values = FromGH.Values(target);
+            if (ignoreBlankIds)
+            {
+                // A list of nothing but blanks is kept, so the section never ends up without any
+                // identifier.
+                List<string> named = values.FindAll(id => !string.IsNullOrWhiteSpace(id));
+                if (named.Count > 0)
+                {
+                    values = named;
+                }
+            }
             if (!DA.GetDataList<double>(1, heights))
             {
                 heights.Add(default_height);
@@ -77,10 +93,47 @@
             CroSec_Shell shell = new CroSec_Shell(str.Value, str2.Value, "", heights);
             foreach (string str3 in values)
             {
-                // Every identifier, including empty ones, is attached to the same shell section.
+                // Every remaining identifier is attached to the same shell section. Empty ones are
+                // among them unless the menu option has left them out.
                 shell.AddElemId(str3);
             }
             DA.SetData(0, new GH_CrossSection(shell));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ignore blank identifiers", OnIgnoreBlankIdsClicked, true, ignoreBlankIds);
+        }
+
+        private void OnIgnoreBlankIdsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore blank identifiers");
+            ignoreBlankIds = !ignoreBlankIds;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            base.Message = ignoreBlankIds ? "Named only" : "";
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when switched on; a missing entry means off.
+            if (ignoreBlankIds)
+            {
+                writer.SetBoolean(ignoreBlankIdsKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            ignoreBlankIds = reader.ItemExists(ignoreBlankIdsKey) && reader.GetBoolean(ignoreBlankIdsKey);
+            UpdateMessage();
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
